A cycle unit keeps its name in three language columns, but the entity offers no way to ask for the name in a given language. Every consumer has to choose the column and cope with missing translations alone. We want to read and write the name by culture, fall back to another filled column when the requested one is blank, and see whether a language has its own text. Views should be able to bind to the name for the current UI language and be notified when it changes, including after a language switch. Writing to a language without a column must fail clearly. Serialized data and change tracking stay unchanged.

TAKT_EINHEIT carries its name three times, in GERMAN, English and Tschechisch, and the class comment says so directly. What the class does not carry is the rule that turns those three columns into one name for one reader. Each property is a plain string with a setter that stores the value and calls OnPropertyChanged with its own name. Anyone who wants to show a cycle unit therefore has to know which column belongs to which culture and what to do when that column is empty.

The second half of that rule is the one that goes wrong quietly. Nothing in the setters demands that all three columns are filled, so a row with only GERMAN set is perfectly legal. A screen that binds straight to English then shows an empty cell, although a usable name sits in the neighbouring column. The entity knows all three values, so it is the natural place to decide, and the decision then comes out the same everywhere.

Binding has its own gap. PropertyChanged is raised for GERMAN, English or Tschechisch, never for the name a user actually sees. Code that computes the visible name outside has to listen to all three and recompute. I want one bindable value, DisplayText, that announces itself when it really changes.

I settle the lookup on CultureInfo.TwoLetterISOLanguageName. The codes are "de", "en" and "cs", so de-AT and de-DE both reach GERMAN, and cs-CZ reaches Tschechisch. Comparing full culture names would force me to list regions, and a string parameter with a home-made language code would only move the mapping problem to the caller. The one new import is System.Globalization, which is in the standard library.

The fallback order needs a decision. GetText tries the requested language first, then GERMAN, English and Tschechisch, which is the order in which the columns stand in the class. It uses IsNullOrWhiteSpace, so a column holding only blanks counts as missing. If all three are blank it returns an empty string, not null, so a caller can put the result into a label directly. A French or invariant culture has no column and simply lands in the same fallback.

Falling back hides a missing translation, which is right for display but wrong for someone maintaining the texts. HasText therefore answers the narrower question of whether the requested language has text of its own. For a row with GERMAN "Hub" and nothing else, GetText for en-US gives "Hub" while HasText for en-US gives false. Without that second answer a maintenance screen could mistake the German word for an English one.

Writing has to be stricter than reading. SetText picks the column for the culture and assigns through the existing property, so the equality check, the tracker state and the events behave exactly as for a direct assignment. For a language without a column there is no sensible place to put the text. Storing it in GERMAN as a fallback would overwrite a different translation, so SetText throws an ArgumentException that names the language code. The message is in German, which probably matches what the other exceptions of this model use. A null culture is rejected with an ArgumentNullException in all three methods.

The notification is the part that touches existing lines. Raising DisplayText on every text change would be simpler, but a view would then refresh for changes it does not show. Instead each text setter takes the current DisplayText before it stores the value and hands it to OnTextColumnChanged. That method first calls OnPropertyChanged for the column, as today, and then raises DisplayText only if the visible text now differs.

Take a UI culture of en-US and a row with GERMAN "Hub" and English null. Setting English to "stroke" raises one event today, for English. With the new setters the earlier DisplayText is "Hub" and the later one is "stroke", so the English event is followed by one for DisplayText. If GERMAN then changes from "Hub" to "Doppelhub", DisplayText is "stroke" before and after, and only the GERMAN event is raised, just as now.

DisplayText must not go through OnPropertyChanged, because that method sets the tracker to Modified for any state other than Added or Deleted. For a column change that would be redundant, but for a pure language switch it would be wrong, since no stored value has changed. OnNavigationPropertyChanged raises without touching the state, yet its name and comment speak of navigation changes. I move the raising itself into a small private RaisePropertyChanged and let both existing methods use it. Their behaviour stays as it is: the state is updated before the event in the one, and left alone in the other.

A language switch at run time changes what DisplayText returns without any setter running, so the entity cannot notice it by itself. A static event for language changes would let every entity listen, but it would also keep entities alive for as long as they stay subscribed. I prefer a public RefreshDisplayText that the client calls on the rows it shows. It only raises the event, so an Unchanged row stays Unchanged.

Serialization needs care, because getCycleUnits in the service hands out lists of this entity. The class uses DataContract, and only members marked DataMember are written, so I leave DisplayText unmarked and the transferred shape remains the same. It also has no setter, since the column to write would depend on the culture of the thread. Because it is computed on reading, a client gets the name for its own UI culture and not for that of the service. While a row is read in, the text setters do compute DisplayText, but that is a few string checks and nobody is likely to be subscribed yet.

For existing callers the public columns keep their names and types, and DefOrderStep, which works with the ID and the collection, is not affected. The one thing a present subscriber can notice is an additional PropertyChanged with the name DisplayText after a text change. A handler that treats every property name alike would run once more, and a grid that generates its columns from public properties may show one extra column. Both still have to be checked in the clients, though neither should do harm.

Tests should pin the mapping for de-AT, en-US and cs-CZ, the fallback with a null and a blank column, and the empty result when nothing is filled. They should check that HasText does not count a fallback, and that SetText for fr-FR throws and leaves all columns untouched. For the events, the two steps with "stroke" and "Doppelhub" make a good pair, with the UI culture fixed for the test. A last case calls RefreshDisplayText on an Unchanged row and expects one event and an unchanged State.

@@ -1,9 +1,13 @@
 /*
  * Holds one cycle-unit row as a self-tracking entity that can be serialized as a data contract.
  * The row has its text in three language columns, two decimal conversion values and the collection
- * of DefOrderStep rows that refer to it. Every primitive setter ends in OnPropertyChanged, which
+ * of DefOrderStep rows that refer to it. Every primitive setter reaches OnPropertyChanged, which
  * sets the tracker's State to Modified unless it is Added or Deleted, and then raises
- * PropertyChanged; the ID setter also logs key changes in PrimaryKeyChangeInfos. The DefOrderStep
+ * PropertyChanged; the ID setter also logs key changes in PrimaryKeyChangeInfos. The three text
+ * setters get there through OnTextColumnChanged, which also announces DisplayText when the text
+ * for the current UI culture has changed. GetText, HasText and SetText choose the column by
+ * culture, and GetText falls back to another filled column when the requested one is blank.
+ * DisplayText is computed on reading and is not part of the data contract. The DefOrderStep
  * collection is wired to FixupDefOrderStep, which keeps each step's TAKT_EINHEIT reference in line
  * with membership and reports additions and removals to the tracker. During deserialization
  * IsDeserializing suspends the fixup, and tracking is switched on once all members are read.
@@ -13,13 +17,15 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data.Entity.Core;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIO.Model.Shared
 {
     /// <summary>
     /// Cycle unit of an order step (DefOrderStep.ID_TargetCyclesUnit). The name is held once per
-    /// language column, as in EINHEIT; Faktor and ZeitProTakt convert cycles.
+    /// language column, as in EINHEIT; Faktor and ZeitProTakt convert cycles. GetText and SetText
+    /// reach the name by culture, and DisplayText gives it for the current UI culture.
     /// </summary>
     [KnownType(typeof(DefOrderStep))]
     [DataContract(IsReference = true)]
@@ -97,8 +103,9 @@
                 // leaves the tracker state as it is; the same holds for English and Tschechisch.
                 if (_gERMAN != value)
                 {
+                    string previousText = DisplayText;
                     _gERMAN = value;
-                    OnPropertyChanged("GERMAN");
+                    OnTextColumnChanged("GERMAN", previousText);
                 }
             }
         }
@@ -112,8 +119,9 @@
             {
                 if (_english != value)
                 {
+                    string previousText = DisplayText;
                     _english = value;
-                    OnPropertyChanged("English");
+                    OnTextColumnChanged("English", previousText);
                 }
             }
         }
@@ -127,8 +135,9 @@
             {
                 if (_tschechisch != value)
                 {
+                    string previousText = DisplayText;
                     _tschechisch = value;
-                    OnPropertyChanged("Tschechisch");
+                    OnTextColumnChanged("Tschechisch", previousText);
                 }
             }
         }
@@ -166,6 +175,126 @@
             }
         }
         private Nullable<decimal> _zeitProTakt;
+
+        #endregion
+
+        #region Localized Text
+
+        // Two-letter ISO codes of the languages that have a text column in this row.
+        private const string GermanLanguage = "de";
+        private const string EnglishLanguage = "en";
+        private const string CzechLanguage = "cs";
+
+        // Order in which the columns are tried when the requested language has no text.
+        private static readonly string[] FallbackLanguages = { GermanLanguage, EnglishLanguage, CzechLanguage };
+
+        /// <summary>
+        /// Name for the current UI culture, meant for binding. It is no data member, so each side
+        /// of the service computes it for its own culture.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return GetText(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the name in the language of the culture. If that column is blank or does not
+        /// exist, the first filled column in fallback order is used; if all are blank, the result
+        /// is an empty string.
+        /// </summary>
+        public string GetText(CultureInfo culture)
+        {
+            string text = GetLanguageColumn(GetLanguage(culture));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            foreach (string language in FallbackLanguages)
+            {
+                text = GetLanguageColumn(language);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the language of the culture has text of its own; a fallback does not count.
+        /// </summary>
+        public bool HasText(CultureInfo culture)
+        {
+            return !string.IsNullOrWhiteSpace(GetLanguageColumn(GetLanguage(culture)));
+        }
+
+        /// <summary>
+        /// Writes the name into the column for the language of the culture. There is no fallback
+        /// here, because it would overwrite the text of another language.
+        /// </summary>
+        public void SetText(CultureInfo culture, string text)
+        {
+            string language = GetLanguage(culture);
+            // The property setters are used, so tracking and events work as for a direct assignment.
+            switch (language)
+            {
+                case GermanLanguage:
+                    GERMAN = text;
+                    break;
+                case EnglishLanguage:
+                    English = text;
+                    break;
+                case CzechLanguage:
+                    Tschechisch = text;
+                    break;
+                default:
+                    throw new ArgumentException("Die Sprache '" + language + "' hat keine eigene Textspalte in TAKT_EINHEIT.", "culture");
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read DisplayText again. To be called after the UI culture was switched,
+        /// which the entity cannot notice itself; the tracker state is not changed.
+        /// </summary>
+        public void RefreshDisplayText()
+        {
+            RaisePropertyChanged("DisplayText");
+        }
+
+        private void OnTextColumnChanged(string propertyName, string previousText)
+        {
+            OnPropertyChanged(propertyName);
+            // A change in a column that is not shown leaves DisplayText as it was.
+            if (DisplayText != previousText)
+            {
+                RefreshDisplayText();
+            }
+        }
+
+        private static string GetLanguage(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            // The region is ignored, so de-AT and de-DE both lead to GERMAN.
+            return culture.TwoLetterISOLanguageName;
+        }
+
+        private string GetLanguageColumn(string language)
+        {
+            switch (language)
+            {
+                case GermanLanguage:
+                    return GERMAN;
+                case EnglishLanguage:
+                    return English;
+                case CzechLanguage:
+                    return Tschechisch;
+                default:
+                    return null;
+            }
+        }
 
         #endregion
 
@@ -250,16 +379,21 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
             // The event is raised after the state update, so handlers already see Modified.
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
         /// Navigation changes leave the state alone; the foreign key setter marks the entity.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Only notifies listeners; the tracker state is the caller's business.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
         {
             if (_propertyChanged != null)
             {
